NumIlSV.Islem writes a fresh LogIslemNo onto the caller's İlBilgi for every command, before the request check runs. Lookups by Id or KpsKodu and the first/previous/next/last navigation therefore alter a record they never save, and an unrecognised command sent without a record fails with a null reference instead of returning null. Only KAYIT, KPSKAYIT and IPTAL should stamp the record, and only once the request check has passed. Reading and navigation should leave it as it came. Unrecognised commands should return null with or without a record. Keep the results of all existing commands the same.

Islem starts by turning DateTime.Now.Ticks into a string and assigning it to pType.İlBilgi.LogIslemNo. Only after that does it call ServisIstekIslemCI.IstekKontrol, and only after that does it look at komut. The stamp therefore lands on the caller's record whatever was asked, including when the check goes on to refuse the request. The comment above it admits as much: İlBilgi must be non-null for every command, although only KAYIT, KPSKAYIT and IPTAL pass the record on.

The cause is structural. One chain of if and else-if branches holds lookups, saves, a cancel and navigation side by side, with the navigation branch sitting after the writing ones. Nothing in the method says which commands write, so the stamp has nowhere natural to live except at the top, where it covers everything. The knowledge exists only in a comment.

Take OKUID with Id 5 and a LogIslemNo of "A1" on the request. Today "A1" is overwritten with a tick string, the check runs, and OkuId(5) is called with the number alone. The new stamp serves no purpose there, since the lookup never receives the record. With the work separated, the check runs, OkuId(5) is called just the same, and the request still carries "A1" afterwards. A caller that reuses one request object across several lookups no longer sees it change underneath.

The second example is an unrecognised command, say SONKOD, on a request whose İlBilgi is null. The method means to answer null for that, as its closing comment states, but it never gets there: the assignment to LogIslemNo throws a NullReferenceException first, even before the request check. With the stamp confined to writing, the check runs and the answer is null, the same as for a request that does carry a record.

The smallest remedy would be to wrap the existing assignment in a condition on the three writing commands. I don't like that, because it leaves the mixed chain in place and adds a second list of command names next to it with no visible link between the two. Stamping inside each writing branch is the other obvious route, but it repeats one line three times, and a later writing command could forget it without anyone noticing.

I prefer to make Islem a router. It runs the check, then a switch sorts the command: OKUID, OKUKEY and the four navigation commands go to OkumaIslem, the three writing commands go to YazmaIslem, and everything else returns null. YazmaIslem stamps on its first statement, so reaching a writing branch means the record is stamped. Both methods are private and static, as they need no state, and the public signature stays as it is. A null komut also falls to the default case, which matches the present chain, where no comparison with a null string succeeds.

Inside OkumaIslem the two lookups keep their branches and navigation becomes the final else. That is safe because the switch admits only the four navigation names besides OKUID and OKUKEY, and komut is still handed to KayitKonumlan along with the KpsKodu. In YazmaIslem I keep IPTAL as an explicit condition rather than a bare else. If somebody lists a new writing command in the switch and forgets its branch, falling into a cancel would be a nasty surprise, so the method ends in return null instead.

The order of stamping and checking changes for writes, and I want that. The check is given only pType.ServisKontrol, so it does not get the record or its stamp from this call. If it throws, the caller's record now stays untouched. On success the tick value is taken slightly later than before, which should not matter for a value that already differs on every call.

Some null cases remain failures. OKUID, OKUKEY and navigation read Id or KpsKodu from İlBilgi, so a null record still throws there, and a writing command without a record throws at the stamp. The difference is that the request check now comes first in all of them. I don't add guards for these, because a lookup without a key or a save without a record has no sensible answer, and inventing one would alter results nobody asks to alter.

Callers I know of use Islem for saving, cancelling and reading by KpsKodu and work from the İlBilgi that comes back. That result still comes from the same NumIlCI calls with the same arguments, so they should be unaffected. What does need checking is whether any in-process caller picks up LogIslemNo from its own request after a read; I think that is unlikely, since that value is never passed on to the lookup. The header comment has to follow as well, because it should say which commands stamp the record.

Tests should pin the split from both sides. For OKUID, OKUKEY and each navigation command, a LogIslemNo set beforehand must survive the call; for KAYIT, KPSKAYIT and IPTAL it must be replaced by a new value. An unknown command must return null both with a record and with a null one, given a ServisKontrol that passes. A request that the check rejects by throwing should leave LogIslemNo as it was on a KAYIT, which fixes the order of the two steps.

@@ -2,7 +2,8 @@
  * Handles il records over INumIlSV. Islem routes a command string to NumIlCI for a read by Id or
  * KpsKodu, a save, a KPS save, a cancel or navigation. Two list methods return either the
  * UAVT-transfer table or the ordinary il table. Each call runs ServisIstekIslemCI.IstekKontrol
- * first and fills only a newly built NumIlType.
+ * first and fills only a newly built NumIlType. Save, KPS save and cancel also stamp the
+ * request's İlBilgi with a new LogIslemNo; reads and navigation leave that record as it came.
  */
 using Kent.Common;
 using Numarataj.Lib.CInterface;
@@ -19,14 +20,35 @@
     {
         public NumIlType Islem(string komut, NumIlType pType)
         {
-            // The stamp goes on the request's İlBilgi, so that member must be non-null for every
-            // command. Only KAYIT, KPSKAYIT and IPTAL pass that record on.
-            string ks = ObjeDonustur.KentString(DateTime.Now.Ticks);
-            pType.İlBilgi.LogIslemNo = ks;
-            NumIlType t = new NumIlType();
-
             // keyfi istek kontrolü
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+
+            switch (komut)
+            {
+                case "OKUID":
+                case "OKUKEY":
+                case "KAYITILK":
+                case "KAYITONCEKI":
+                case "KAYITSONRAKI":
+                case "KAYITSON":
+                    return OkumaIslem(komut, pType);
+
+                case "KAYIT":
+                case "KPSKAYIT":
+                case "IPTAL":
+                    return YazmaIslem(komut, pType);
+
+                default:
+                    // Unrecognised commands return null; there is no SONKOD command here.
+                    return null;
+            }
+        }
+
+        // Lookups and navigation. They take only Id or KpsKodu from the request's İlBilgi and
+        // never change that record.
+        private static NumIlType OkumaIslem(string komut, NumIlType pType)
+        {
+            NumIlType t = new NumIlType();
 
             if (komut == "OKUID")
             {
@@ -38,7 +60,22 @@
                 t.İlBilgi = new NumIlCI().OkuKey(pType.İlBilgi.KpsKodu);
                 return t;
             }
-            else if (komut == "KAYIT")
+            else
+            {
+                // Islem lets only the four navigation commands through to here.
+                t.İlBilgi = new NumIlCI().KayitKonumlan(komut, pType.İlBilgi.KpsKodu);
+                return t;
+            }
+        }
+
+        // Commands that pass the request's İlBilgi on to be written. The record is stamped here,
+        // so it must be non-null for each of them.
+        private static NumIlType YazmaIslem(string komut, NumIlType pType)
+        {
+            pType.İlBilgi.LogIslemNo = ObjeDonustur.KentString(DateTime.Now.Ticks);
+            NumIlType t = new NumIlType();
+
+            if (komut == "KAYIT")
             {
                 t.İlBilgi = new NumIlCI().Kayit(pType.İlBilgi, pType.ServisKontrol);
                 return t;
@@ -60,13 +97,8 @@
                 }
                 return t;
             }
-            else if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
-            {
-                t.İlBilgi = new NumIlCI().KayitKonumlan(komut, pType.İlBilgi.KpsKodu);
-                return t;
-            }
 
-            // Unrecognised commands return null; there is no SONKOD command here.
+            // Reached only if Islem routes a command here that has no branch above.
             return null;
         }
 
